Draw2D in DeathScreen spells out the same placement arithmetic for nearly every item it shows. Each label and number is measured, added by hand to the top box position and then shifted by all, half or none of its width, and each panel image repeats the same scaled rectangle. The few real differences between items are buried in long, near-identical lines, so a wrong element or sign is easy to miss. Please remove that repetition so each item states only its font, text, element and alignment. Everything must appear exactly where it does today, with the same colours and draw order.

Draw2D is mostly a list of things to put on screen, but it doesn't read like one. Twelve strings are positioned relative to the top box, and each is measured into stringSize and then passed to DrawOutlinedString with a Vector2 that indexes m_positions four times. The header, the tip and the exit prompt follow the same pattern with only one position involved. Four texture draws each build a Rectangle by hand from an element's position and a texture's size multiplied by the two screen ratios.

The cause is simply that the placement rule has no home. What varies between the text items is the font, the string, the ScreenElements member and how much of the measured width is taken off the X coordinate. What stays fixed is the top box origin, the white text and the transparent outline. Because both kinds of information sit in one expression of well over a hundred characters, changing kMultipliers to kMultipliersNo in X but not in Y would be a small slip that is hard to see.

I look first at the alignments, because they decide the shape of the shared code. The labels Points, Multipliers, DetonationPoints and DetonationMultiplier subtract the whole width, so they end at their offset. The points, chain multiplier and detonation multiplier numbers subtract half. The statistics header, kills, deaths and killedByYou subtract nothing. The total score is the odd one: it adds half its width, and the comment there says so.

A three-valued alignment enum would be the obvious design, but it has no slot for the total score without a fourth member that describes a single item. One float factor multiplied by the measured width covers all four cases: -1 for text that ends at the offset, -0.5 for centred, 0 for text that starts there, and 0.5 for the total. It is less self-describing at the call site, so the summary comment on the method has to say what the usual values mean.

I split the text work into two small methods. DrawShiftedText takes a position that is already complete, measures the text, moves X by the factor and draws in white with a given outline colour. DrawTopBoxText adds the top box position to the element's offset and hands over to it with a transparent outline. The split matters because the header, tip and prompt use screen positions; adding the top box to them would push them off to the right and down. The outline is a parameter because the tip uses Color.Black where everything else uses Color.Transparent.

For the images, DrawElementTexture takes the texture, the texture that supplies the size, the element and the colour. Two texture parameters look redundant at first, since the upper panel, the lower panel and the plain robot all use their own size. The gold robot is the reason: it draws slot 3 but takes width and height from the kFonzeBot slot. If I sized it by its own texture, the robot could change size whenever upgrades become available, unless the two images happen to match. Passing the size source openly keeps that choice readable where it is made.

A worked example for text. The existing comment gives 250 + 355 = 605 for the Points label at ratio 1 without widescreen. If the label measures 60 pixels wide, the present line computes 605 - 60 = 545 for X. The new call passes -1.0f, so X becomes 605 + 60 * -1 = 545. For a centred number on an offset that comes to 668, with a width of 20, the present line gives 668 - 10 = 658 and the new one 668 + 20 * -0.5 = 658. Y is the plain sum of the two Y values in both versions.

A worked example for images. Suppose the robot texture is 200 by 150 and both ratios are 1.5. The present lines produce a destination 300 wide and 225 high at the truncated element position, for both the plain and the gold robot. The shared method truncates the same products in the same way, so it also gives 300 by 225. The lower panel has an extra cast to float before the cast to int; the product of an int and a float ratio is already a float, so dropping that cast doesn't alter the value.

Rounding in the text positions deserves a moment, since the result must not move by even a fraction. The present expressions evaluate left to right: top box plus offset first, then the width. The new code also forms the sum of the two vectors before the shift. Multiplying by -1, 0.5 or -0.5 is exact for ordinary text widths, so adding the negated value equals subtracting it. Adding the offset to the shift first could round differently, and I avoid that order.

DrawShiftedText changes its position parameter in place. Vector2 is a struct passed by value, so the entry read from m_positions isn't touched and the layout doesn't drift from frame to frame. It would be a real bug if the parameter became a ref, so it stays a plain value. An empty header measures zero wide and draws nothing, as it does now, and the null check around the tip stays where it is.

The stringSize local needs care. It is declared at the header today and reused all the way down. Once the header no longer needs it, the first remaining assignment is the one for easyPreyString, so the declaration moves there. Code further down the method probably still reads it for the list of names, which I have to confirm, but the compiler settles any use before declaration. I leave the easy prey text itself as it is, since it isn't part of the placement problem.

The font choice for the detonation label is a small case of the same clutter. spriteFont is set to HudMedFont, then an if assigns either HudSmallFont or HudMedFont again, nine lines for one decision on m_useSmallFonts. A single conditional expression says the same thing. The variable stays because the statistics header and the killedByYou label use it as well, and the comment above it remains true.

Draw order stays the same item by item, which matters because later draws land on top of earlier ones. In particular the lower panel still comes after the detonation multiplier and before killedByYou, and the detonation number still precedes its label. The three methods are private, and no public signature changes. GameplayScreen constructs the screen, unloads it, calls SetKiller and asks HasMouseOverFonzeBot, and a play test finds the screen by its type name; none of that is affected.

A useful test would pin down placement rather than pixels: record the arguments reaching DrawOutlinedString for one death and compare them with the values from the present formulas. The cases worth having are one item for each factor, including the total score with its positive half width, plus the tip with its black outline. For the images, the gold robot with a slot 3 texture of a different size from slot 0 is the one that would catch a wrong size source. The drawing goes straight to the sprite batch, so this probably needs a graphics device, and a side-by-side look at both resolutions' layouts is a sensible check too.

@@ -396,6 +396,36 @@
         public override void HandleInput()
         {
             GameplayScreen.Instance.HandleInput();
+        }
+
+        /// <summary>
+        /// Draws a texture at an element's position, stretched by both screen ratios. The size
+        /// comes from sizeTexture, so one image can be drawn at the size of another.
+        /// </summary>
+        void DrawElementTexture(Texture2D texture, Texture2D sizeTexture, ScreenElements element, Color colour)
+        {
+            Vector2 position = m_positions[(int)element];
+            ScreenManager.SpriteBatch.Draw(texture, new Rectangle((int)position.X, (int)position.Y,
+                (int)(sizeTexture.Width * m_screenResRatioX),
+                (int)(sizeTexture.Height * m_screenResRatioY)), colour);
+        }
+
+        /// <summary>
+        /// Draws white text, moved from the position by widthShift times its measured width: -1
+        /// ends the text at the position, -0.5 centres it there and 0 starts it there.
+        /// </summary>
+        void DrawShiftedText(SpriteFont font, string text, Vector2 position, float widthShift, Color outline)
+        {
+            position.X += font.MeasureString(text).X * widthShift;
+            ScreenManager.DrawOutlinedString(font, text, position, Color.White, outline);
+        }
+
+        /// <summary>
+        /// Draws text for an element whose stored position is an offset from the top box.
+        /// </summary>
+        void DrawTopBoxText(SpriteFont font, string text, ScreenElements element, float widthShift)
+        {
+            DrawShiftedText(font, text, m_positions[(int)ScreenElements.kTopBox] + m_positions[(int)element], widthShift, Color.Transparent);
         }
 
         /// <summary>
@@ -458,10 +488,7 @@
             // background:
             Color drawColour = Color.White;
             // Upper panel (texture slot 2), stretched by both ratios at the top box position.
-            ScreenManager.SpriteBatch.Draw(m_meltdownTextures[2], new Rectangle((int)m_positions[(int)ScreenElements.kTopBox].X,
-                (int)m_positions[(int)ScreenElements.kTopBox].Y,
-                (int)(m_meltdownTextures[2].Width * m_screenResRatioX),
-                (int)(m_meltdownTextures[2].Height * m_screenResRatioY)), drawColour);
+            DrawElementTexture(m_meltdownTextures[2], m_meltdownTextures[2], ScreenElements.kTopBox, drawColour);
 
             // Actual computer:
             PSCharacterPerkSystem perkSystem = CurrentGame.GameScreen.Characters[(int)CurrentGame.GameScreen.LocalPlayerIndex].m_perkSystem;
@@ -474,10 +501,7 @@
                 if (perkSystem.AnyPerksAvailable())
                 {
                     drawColour = Color.Gold;
-                    ScreenManager.SpriteBatch.Draw(m_meltdownTextures[3], new Rectangle((int)m_positions[(int)ScreenElements.kFonzeBot].X,
-                        (int)m_positions[(int)ScreenElements.kFonzeBot].Y,
-                        (int)(m_meltdownTextures[(int)ScreenElements.kFonzeBot].Width * m_screenResRatioX),
-                        (int)(m_meltdownTextures[(int)ScreenElements.kFonzeBot].Height * m_screenResRatioY)), drawColour);
+                    DrawElementTexture(m_meltdownTextures[3], m_meltdownTextures[(int)ScreenElements.kFonzeBot], ScreenElements.kFonzeBot, drawColour);
 
                     // Click to view upgrades.
                     string clickForUpgradeScreen = m_deathScreenText["EnterUpgrade"];
@@ -489,95 +513,54 @@
                 }
                 else
                 {
-                    ScreenManager.SpriteBatch.Draw(m_meltdownTextures[(int)ScreenElements.kFonzeBot], new Rectangle((int)m_positions[(int)ScreenElements.kFonzeBot].X,
-                        (int)m_positions[(int)ScreenElements.kFonzeBot].Y,
-                        (int)(m_meltdownTextures[(int)ScreenElements.kFonzeBot].Width * m_screenResRatioX),
-                        (int)(m_meltdownTextures[(int)ScreenElements.kFonzeBot].Height * m_screenResRatioY)), drawColour);
+                    DrawElementTexture(m_meltdownTextures[(int)ScreenElements.kFonzeBot], m_meltdownTextures[(int)ScreenElements.kFonzeBot], ScreenElements.kFonzeBot, drawColour);
                 }
             }
             // Header
-            Vector2 stringSize = ScreenManager.HudFont.MeasureString(m_headerText);
-            // Centred on the header X by subtracting half the measured width.
-            ScreenManager.DrawOutlinedString(ScreenManager.HudFont, m_headerText, new Vector2(m_positions[(int)ScreenElements.kHeader].X - stringSize.X * 0.5f, m_positions[(int)ScreenElements.kHeader].Y),
-                Color.White, Color.Transparent);
+            DrawShiftedText(ScreenManager.HudFont, m_headerText, m_positions[(int)ScreenElements.kHeader], -0.5f, Color.Transparent);
             
             // draw Score values:
             // Points:
-            string pointsString = m_deathScreenText["Points"];
-            stringSize = ScreenManager.HudSmallFont.MeasureString(pointsString);
             // Labels are right-aligned so they end at the top box position plus the element
             // offset. Example at ratio 1 without widescreen: 250 + 355 = 605.
-            ScreenManager.DrawOutlinedString(ScreenManager.HudSmallFont, pointsString, new Vector2(m_positions[(int)ScreenElements.kTopBox].X + m_positions[(int)ScreenElements.kPoints].X - stringSize.X, m_positions[(int)ScreenElements.kTopBox].Y + m_positions[(int)ScreenElements.kPoints].Y),
-                Color.White, Color.Transparent);
+            DrawTopBoxText(ScreenManager.HudSmallFont, m_deathScreenText["Points"], ScreenElements.kPoints, -1.0f);
 
             // Number:
-            string pointsNoString = m_lastUnbankedScore.ToString();
-            stringSize = ScreenManager.HudSmallFont.MeasureString(pointsNoString);
-            // Numbers are centred on their offset by subtracting half their width.
-            ScreenManager.DrawOutlinedString(ScreenManager.HudSmallFont, pointsNoString, new Vector2(m_positions[(int)ScreenElements.kTopBox].X + m_positions[(int)ScreenElements.kPointsNo].X - stringSize.X *0.5f, m_positions[(int)ScreenElements.kTopBox].Y + m_positions[(int)ScreenElements.kPointsNo].Y),
-                Color.White, Color.Transparent);
+            // Numbers are centred on their offset.
+            DrawTopBoxText(ScreenManager.HudSmallFont, m_lastUnbankedScore.ToString(), ScreenElements.kPointsNo, -0.5f);
             
             // Multipliers:
-            string multipliersString = m_deathScreenText["Multipliers"];
-            stringSize = ScreenManager.HudSmallFont.MeasureString(multipliersString);
-            ScreenManager.DrawOutlinedString(ScreenManager.HudSmallFont, multipliersString, new Vector2(m_positions[(int)ScreenElements.kTopBox].X + m_positions[(int)ScreenElements.kMultipliers].X - stringSize.X, m_positions[(int)ScreenElements.kTopBox].Y + m_positions[(int)ScreenElements.kMultipliers].Y),
-                Color.White, Color.Transparent);
+            DrawTopBoxText(ScreenManager.HudSmallFont, m_deathScreenText["Multipliers"], ScreenElements.kMultipliers, -1.0f);
 
             // Number:
-            string multipliersNoString = "X" + m_chainKillMultiplier;
-            stringSize = ScreenManager.HudSmallFont.MeasureString(multipliersNoString);
-            ScreenManager.DrawOutlinedString(ScreenManager.HudSmallFont, multipliersNoString, new Vector2(m_positions[(int)ScreenElements.kTopBox].X + m_positions[(int)ScreenElements.kMultipliersNo].X - stringSize.X * 0.5f, m_positions[(int)ScreenElements.kTopBox].Y + m_positions[(int)ScreenElements.kMultipliersNo].Y),
-                Color.White, Color.Transparent);
+            DrawTopBoxText(ScreenManager.HudSmallFont, "X" + m_chainKillMultiplier, ScreenElements.kMultipliersNo, -0.5f);
             
             // Detonation multipliers:
-            string detonationString = m_deathScreenText["DetonationPoints"];
             // Chosen once and reused for the detonation label, the statistics header and the
             // killed-by-you label.
-            SpriteFont spriteFont = ScreenManager.HudMedFont;
-            if (m_useSmallFonts)
-            {
-                spriteFont = ScreenManager.HudSmallFont;
-            }
-            else
-            {
-                spriteFont = ScreenManager.HudMedFont;
-            }
-            stringSize = spriteFont.MeasureString(detonationString);
-            ScreenManager.DrawOutlinedString(spriteFont, detonationString, new Vector2(m_positions[(int)ScreenElements.kTopBox].X + m_positions[(int)ScreenElements.kDetonationPoints].X - stringSize.X, m_positions[(int)ScreenElements.kTopBox].Y + m_positions[(int)ScreenElements.kDetonationPoints].Y),
-                Color.White, Color.Transparent);
+            SpriteFont spriteFont = m_useSmallFonts ? ScreenManager.HudSmallFont : ScreenManager.HudMedFont;
+            DrawTopBoxText(spriteFont, m_deathScreenText["DetonationPoints"], ScreenElements.kDetonationPoints, -1.0f);
 
             // Number:
             float totalScore = m_lastUnbankedScore * m_chainKillMultiplier * m_noKilledByMeltdown;
-            string totalPointsString = totalScore.ToString();
-            stringSize = ScreenManager.HudMedFont.MeasureString(totalPointsString);
             // Starts half its width to the right of the offset instead of being centred on it.
-            ScreenManager.DrawOutlinedString(ScreenManager.HudMedFont, totalPointsString, new Vector2(m_positions[(int)ScreenElements.kTopBox].X + m_positions[(int)ScreenElements.kDetonationPointsNo].X + stringSize.X*0.5f, m_positions[(int)ScreenElements.kTopBox].Y + m_positions[(int)ScreenElements.kDetonationPointsNo].Y),
-                Color.White, Color.Transparent);
+            DrawTopBoxText(ScreenManager.HudMedFont, totalScore.ToString(), ScreenElements.kDetonationPointsNo, 0.5f);
             
             // Statistics header:
-            string ygsString = m_deathScreenText["GameStatistics"];
-            stringSize = spriteFont.MeasureString(ygsString);
-            ScreenManager.DrawOutlinedString(spriteFont, ygsString, new Vector2(m_positions[(int)ScreenElements.kTopBox].X + m_positions[(int)ScreenElements.kYourGameStats].X, m_positions[(int)ScreenElements.kTopBox].Y + m_positions[(int)ScreenElements.kYourGameStats].Y),
-                Color.White, Color.Transparent);
+            DrawTopBoxText(spriteFont, m_deathScreenText["GameStatistics"], ScreenElements.kYourGameStats, 0.0f);
 
             // Kills
             int killsNo = stats.GetMatchCount(PSStatistics.Counts.Kill) + stats.GetMatchCount(PSStatistics.Counts.ExplodeKill);
-            string killsString = m_deathScreenText["Kills"] + " " + killsNo;
-            stringSize = ScreenManager.HudSmallFont.MeasureString(killsString);
-            ScreenManager.DrawOutlinedString(ScreenManager.HudSmallFont, killsString, new Vector2(m_positions[(int)ScreenElements.kTopBox].X + m_positions[(int)ScreenElements.kKills].X, m_positions[(int)ScreenElements.kTopBox].Y + m_positions[(int)ScreenElements.kKills].Y),
-                Color.White, Color.Transparent);
+            DrawTopBoxText(ScreenManager.HudSmallFont, m_deathScreenText["Kills"] + " " + killsNo, ScreenElements.kKills, 0.0f);
 
             // Deaths
             int deathsNo = stats.GetMatchCount(PSStatistics.Counts.Death) + stats.GetMatchCount(PSStatistics.Counts.ExplodeDeath);
-            string deathsString = m_deathScreenText["Deaths"]  + " " + deathsNo;
-            stringSize = ScreenManager.HudSmallFont.MeasureString(deathsString);
-            ScreenManager.DrawOutlinedString(ScreenManager.HudSmallFont, deathsString, new Vector2(m_positions[(int)ScreenElements.kTopBox].X + m_positions[(int)ScreenElements.kDeaths].X, m_positions[(int)ScreenElements.kTopBox].Y + m_positions[(int)ScreenElements.kDeaths].Y),
-                Color.White, Color.Transparent);
+            DrawTopBoxText(ScreenManager.HudSmallFont, m_deathScreenText["Deaths"] + " " + deathsNo, ScreenElements.kDeaths, 0.0f);
 
             // Easy prey:
             string easyPreyName = "LookNoob";
             string easyPreyString = m_deathScreenText["EasyPrey"]  + " " + easyPreyName;
-            stringSize = ScreenManager.HudSmallFont.MeasureString(easyPreyString);
+            Vector2 stringSize = ScreenManager.HudSmallFont.MeasureString(easyPreyString);
             
             // Nemesis
             string nemesisName = "LadyHawk";
@@ -627,36 +610,22 @@
             }
 
             // multiplier
-            string detMultString = m_deathScreenText["DetonationMultiplier"]; 
             // Shows the victim count plus the player, so it is never below X1 on a
             // self-detonation.
-            string multNumber = "X" + m_noKilledByMeltdown;
-            stringSize = ScreenManager.HudSmallFont.MeasureString(multNumber);
-            ScreenManager.DrawOutlinedString(ScreenManager.HudSmallFont, multNumber, new Vector2(m_positions[(int)ScreenElements.kTopBox].X + m_positions[(int)ScreenElements.kDetonationMultiplierNo].X - stringSize.X * 0.5f, m_positions[(int)ScreenElements.kTopBox].Y + m_positions[(int)ScreenElements.kDetonationMultiplierNo].Y),
-                Color.White, Color.Transparent);
-
-            stringSize = ScreenManager.HudSmallFont.MeasureString(detMultString);
-            ScreenManager.DrawOutlinedString(ScreenManager.HudSmallFont, detMultString, new Vector2(m_positions[(int)ScreenElements.kTopBox].X + m_positions[(int)ScreenElements.kDetonationMultiplier].X - stringSize.X, m_positions[(int)ScreenElements.kTopBox].Y + m_positions[(int)ScreenElements.kDetonationMultiplier].Y),
-                Color.White, Color.Transparent);
+            DrawTopBoxText(ScreenManager.HudSmallFont, "X" + m_noKilledByMeltdown, ScreenElements.kDetonationMultiplierNo, -0.5f);
+
+            DrawTopBoxText(ScreenManager.HudSmallFont, m_deathScreenText["DetonationMultiplier"], ScreenElements.kDetonationMultiplier, -1.0f);
 
             // draw bottom box:
-            ScreenManager.SpriteBatch.Draw(m_meltdownTextures[1], new Rectangle((int)m_positions[(int)ScreenElements.kBottomBox].X,
-                (int)m_positions[(int)ScreenElements.kBottomBox].Y,
-                (int)(float)(m_meltdownTextures[1].Width * m_screenResRatioX),
-                (int)(float)(m_meltdownTextures[1].Height * m_screenResRatioY)), Color.White);
+            DrawElementTexture(m_meltdownTextures[1], m_meltdownTextures[1], ScreenElements.kBottomBox, Color.White);
             
             // killed by you:
-            string killedByYouString = m_deathScreenText["killedByYou"];
-            stringSize = spriteFont.MeasureString(killedByYouString);
-            ScreenManager.DrawOutlinedString(spriteFont, killedByYouString, new Vector2(m_positions[(int)ScreenElements.kTopBox].X + m_positions[(int)ScreenElements.kKilledByMeltdown].X, m_positions[(int)ScreenElements.kTopBox].Y + m_positions[(int)ScreenElements.kKilledByMeltdown].Y),
-                Color.White, Color.Transparent);
+            DrawTopBoxText(spriteFont, m_deathScreenText["killedByYou"], ScreenElements.kKilledByMeltdown, 0.0f);
 
             // Tip
             if (tipText != null)
             {
-                stringSize = ScreenManager.TextFont.MeasureString(tipText);
-                ScreenManager.DrawOutlinedString(ScreenManager.TextFont, tipText, new Vector2(m_positions[(int)ScreenElements.kTipPos].X - stringSize.X * 0.5f, m_positions[(int)ScreenElements.kTipPos].Y),
-                    Color.White, Color.Black);
+                DrawShiftedText(ScreenManager.TextFont, tipText, m_positions[(int)ScreenElements.kTipPos], -0.5f, Color.Black);
             }
 
             // Click
@@ -670,9 +639,7 @@
             {
                 pressSpaceToExitString = m_deathScreenText["SpaceToExit"];
             }
-            stringSize = ScreenManager.HudFont.MeasureString(pressSpaceToExitString);
-            ScreenManager.DrawOutlinedString(ScreenManager.HudFont, pressSpaceToExitString, new Vector2(m_positions[(int)ScreenElements.kSpaceToExit].X - stringSize.X*0.5f, m_positions[(int)ScreenElements.kSpaceToExit].Y),
-                Color.White, Color.Transparent);
+            DrawShiftedText(ScreenManager.HudFont, pressSpaceToExitString, m_positions[(int)ScreenElements.kSpaceToExit], -0.5f, Color.Transparent);
 
         }
 
